Assigning Session or SocializeEventListener on GSAPI does not guarantee that the assigned object stays alive while Java receives it. If the caller keeps no other reference, a garbage collection at that moment can invalidate the handle. Both assignments should be safe whenever collection happens.

Both setters wrap the assigned object in a JValue and then pass that slot to setSession or setSocializeEventListener. The slot sits in stackalloc memory and carries a raw JNI handle, not a managed reference. Building the JValue is the last time either setter mentions value, so from there on the runtime is free to treat the object as dead. If a collection and finalizer run before the JNI call has finished with the argument, the handle can be released while it is still in use.

The cure is to extend the lifetime of value past the call, which is what GC.KeepAlive is for. I put it in a finally block around the threshold split, so one statement covers both the virtual and the non-virtual branch and applies on every way out, including when the Java method throws. Creating an extra local or global reference for the argument would also work, but it adds a handle I would have to free, for an object whose existing handle is perfectly good. The choice of branch, the method IDs and the signatures stay as they are.

Take a listener created inline and assigned to SocializeEventListener with no other reference. Today it can become unreachable as soon as the JValue is filled, and the call may then pass a stale handle; with the change it stays reachable until the call returns. Assigning null gives an empty handle today and still does, because GC.KeepAlive accepts null. Once Java has stored the object, keeping it alive is no longer the setter's concern.

The race depends on timing, so an ordinary test can pass even with the weakness present. A useful test assigns freshly created sessions and listeners in a loop while another thread forces collections, then reads each property back. It should also cover null and a managed subclass, so that both branches run.

@@ -397,10 +397,15 @@
 				__args [0] = new JValue (value);
 				// Same threshold split as the getter. For a managed subclass, the Java base
 				// setSession is called non-virtually.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_setSession_Lcom_lanribex_socialize_android_GSSession_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setSession", "(Lcom/lanribex/socialize/android/GSSession;)V"), __args);
+				try {
+					if (GetType () == ThresholdType)
+						JNIEnv.CallVoidMethod  (Handle, id_setSession_Lcom_lanribex_socialize_android_GSSession_, __args);
+					else
+						JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setSession", "(Lcom/lanribex/socialize/android/GSSession;)V"), __args);
+				} finally {
+					// __args holds only the raw handle, so value must stay reachable until here.
+					GC.KeepAlive (value);
+				}
 			}
 		}
 
@@ -477,10 +482,15 @@
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (value);
 				// Same threshold split as the other setters.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_setSocializeEventListener_Lcom_lanribex_socialize_android_event_GSSocializeEventListener_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setSocializeEventListener", "(Lcom/lanribex/socialize/android/event/GSSocializeEventListener;)V"), __args);
+				try {
+					if (GetType () == ThresholdType)
+						JNIEnv.CallVoidMethod  (Handle, id_setSocializeEventListener_Lcom_lanribex_socialize_android_event_GSSocializeEventListener_, __args);
+					else
+						JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setSocializeEventListener", "(Lcom/lanribex/socialize/android/event/GSSocializeEventListener;)V"), __args);
+				} finally {
+					// Keeps the listener reachable until Java has received it.
+					GC.KeepAlive (value);
+				}
 			}
 		}
 
